P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_ProgramPensiaVatikaBahesder gives its caller no sign of whether the post-calculation check ran. If the program flag is false or the stage is a different one, the method ends quietly with the error data untouched, which looks just like a run that found nothing wrong. Let the method answer yes or no to the question "was the check run?", so a caller can tell skipped from clean. The answer must not be mistakable for a verdict on errors. Existing calls that ignore it must keep working, with the same gating and the same error data.

The method is a gate. It tests the program flag, then the stage, and when both pass it forwards its arguments to the post-calculation method. It is declared void, so the only thing a caller can inspect afterwards is the error data object it passed in. The callee records errors there, and on the skipped routes nothing is written to it.

That makes three situations collapse into two. A run that found errors is recognisable. A run that found none and a call that never ran the check leave the caller with the same evidence: no new errors. The comment beside the early return already admits it, saying that a skipped program looks exactly like one that passed validation. The same ambiguity exists for a wrong stage, where control simply falls off the end of the method.

The missing fact is known precisely here and nowhere more cheaply. A caller could work it out by repeating both tests, but then the stage condition would live in two places. The comment above that condition says a new stage has to be added to it, and a copy in a caller would drift the first time that happened. So the method should report its own decision.

I want the report to be the return value, a plain bool: true when the inputs were handed to the post-calculation method and it came back, false when either test stopped them. An out parameter would carry the same information, but every existing call would have to supply it, and this parameter list is already long and positional. Writing a "skipped" marker into the error data is worse, because that object is what callers inspect for errors, and a skipped check is not an error. An enum separating the two reasons for skipping is possible, but the caller supplies both the flag and the control properties and can look at them if the reason matters.

The real hazard with a bool on a method called Validate is that people read true as "valid". Here it means only "the check ran", and a run that records ten errors still returns true. I can't make the name clearer without breaking callers, so the returns documentation has to say this outright and point to the error data for the outcome. I also want a short remark at the point where true is returned, since that is where someone would be tempted to turn it into a verdict.

Take a call with bH_WiseRetUnits_Validate_2_IsThisProgramPensiaVatikaBahesder false and the stage Validation_PostCalculation_4. Today it returns at the first test, the error data is unchanged, and the caller learns nothing more. Afterwards it returns at the same point with the error data equally unchanged, and the caller receives false. With the flag true and some other stage, today the method reaches its closing brace silently; afterwards it reaches an explicit return of false.

Now take the flag true and the stage Validation_PostCalculation_4, with inputs the callee accepts. Today the caller sees untouched error data, the same as in both skipped cases. Afterwards it sees untouched error data together with true, which is the distinction being asked for. If the callee objects to the inputs instead, the errors land in the same object as before and the result is still true.

Exceptions need no new handling. If the control properties argument is null while the flag is true, reading the stage throws as the existing comment describes, and no value comes back. The same goes for an exception escaping the callee: the return of true stands after the call, so it can't be reached unless the call completes. With the flag false, the early return still comes before any read of the stage, so a null there yields false and not an exception.

On compatibility, a call written as a statement compiles unchanged when the method gains a return value, because C# lets the result be discarded. I know of two units that reach this partial class by name: BH_WiseRetUnits_Validtae_3 calls a different member of it, and BH_WiseRetUnits_Validtae_7 refers to it by its full name. The one form that would break is passing this method as a method group to a delegate returning void. That is improbable with so many parameters, but a full build should confirm it.

The comments must move with the behaviour. The remark that a skipped program looks like a passed one becomes false, and so does the phrase about the method reaching its end with no effect. A test should pin four cases: flag false at the right stage gives false, flag true at another stage gives false, both passing with clean inputs gives true, and both passing with bad inputs gives true with errors recorded. The first two should also assert that the error data is untouched.

@@ -4,8 +4,10 @@
  * does the actual checking. Control goes through two tests in a fixed order: first the program
  * flag, then the stage read from the validation control properties. When both pass, every argument
  * is forwarded unchanged and in the same order, and any errors are recorded by the callee through
- * the error data object it receives. This file holds no state. The class is partial, so other
- * files add its remaining members.
+ * the error data object it receives. The return value tells the caller which way the gate went:
+ * true when the inputs were handed to the check, false when either test stopped them. It says
+ * nothing about whether the check found errors. This file holds no state. The class is partial,
+ * so other files add its remaining members.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_2_ForNameSpace
 {
@@ -36,9 +38,18 @@
 /// type: the two "required" booleans, the two option strings, the three additional-property objects
 /// and the four Kelet control details. Swapping any of them would still compile but would send
 /// values to the wrong checks. For any stage other than Validation_PostCalculation_4, this method
-/// leaves the error data untouched.
+/// leaves the error data untouched and returns false. A false program flag has the same result,
+/// whatever the stage is.
 /// </summary>
-public static void  P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_ProgramPensiaVatikaBahesder(
+/// <returns>
+/// True when the post-calculation method was called and came back, false when the program flag or
+/// the stage kept it from being called. This is not a verdict on the inputs: a check that ran and
+/// recorded errors also returns true. Whether the inputs are valid can be learned only from the
+/// error data object. Together the two tell a check that found nothing wrong (true, no new errors)
+/// from a check that was skipped (false, no new errors). A caller that does not need the
+/// distinction can ignore the value.
+/// </returns>
+public static bool  P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_ProgramPensiaVatikaBahesder(
 
                                                                                                    bool bH_WiseRetUnits_Validate_2_IsThisProgramPensiaVatikaBahesder,
 
@@ -113,13 +124,15 @@
                   )
               )
        {
-     // Returning here adds nothing to the error data, so to the caller a skipped program looks
-     // exactly like one that passed validation.
-     return ;
+     // Returning here adds nothing to the error data, so by the error data alone a skipped
+     // program looks exactly like one that passed validation. The false returned here is what
+     // lets the caller tell the two apart.
+     return false ;
   }
 
 // Only this one stage value triggers any work. With the flag true and any other member of
-// Tlt_BH_ValidationStage, the condition is false and the method reaches its end with no effect. If
+// Tlt_BH_ValidationStage, the condition is false and the method goes on to its last statement,
+// which returns false and leaves the error data as it was. If
 // T_BH_ValidationControlPropertis is a reference type and the argument is null, reading
 // ValidationStage here throws a NullReferenceException. A new stage that should also run this
 // check has to be added to this condition, since nothing else in the method looks at the stage.
@@ -198,7 +211,17 @@
                                                                                                                     ref_bH_WiseRetUnits_Validate_2_ErrorData
 
                                                                                                                       ) ;
+
+     // The check has run to its end. True is returned whether or not it recorded errors, because
+     // the value reports only that it ran. If the callee throws, this line is not reached and the
+     // caller gets the exception instead of a value.
+     return true ;
  }
+
+// The program flag passed but the stage did not, so nothing was checked. The caller gets the same
+// answer as for a program that was skipped by the first test. A caller that needs to know which of
+// the two tests stopped the call can look at the flag and the stage it passed in.
+return false ;
 }
 }
 
